When the security manager fails during startup, the two threads that start it say too little. An unhandled exception raised before the service thread exists cannot be logged, because the handler relies on that thread being there. A failed initialization leaves the thread's status reading as if it were still in progress. Wrapped exceptions are logged without their underlying cause, and a thrown object that is not an exception yields only a misspelled "unkown error". Such failures should always be logged with their causes or the thrown object's type, the spelling corrected, and the status should show that initialization failed.

These threads exist to bring the security manager up, so the moment they matter most is when that goes wrong. Reading the failure paths with that in mind, I find three places where a failure is turned into text, and each one assumes a friendlier situation than startup guarantees.

The first is the logger thread's handler for AppDomain.UnhandledException. It goes straight to SecurityManager.InternalInstance.ServiceThread and calls DataHubLog on it. The subscription is made in the constructor, as the header comment says, so the handler is live before the thread's Run has done anything. The service thread is a separate object that hands itself to the manager in its own Run. Until that has happened, or if it never succeeds, ServiceThread is probably null, and the handler then fails with a NullReferenceException of its own while trying to report someone else's error. The original message is lost exactly when it is most wanted.

The second is the pair of catch blocks around initialization. Each writes the exception's type name and message and then lets Run finish. Neither touches the status, which was set to an initializing text just before the attempt. Unless the manager itself changed it along the way, an operator looking at the thread after a failure sees something that still looks like work in progress.

The third weakness is shared by all of them: only the outermost message is used. That is fine for a plain exception, but startup code often surfaces failures through wrappers. A TypeInitializationException, for instance, says only that a type initializer threw, and the useful part sits in InnerException. The handler also has the case where ExceptionObject is not an Exception at all. It then logs "unkown error", which is misspelled and discards the one thing still known, namely the type of what was thrown.

For the handler I want to keep the service thread as the preferred route, since that is what happens today when things are healthy. I read it once into a local, with a null-conditional step on InternalInstance because the manager itself may not be there yet, and fall back to the logger thread's own DataHubLog when there is no service thread. That method is already what this class uses for its initialization failure, so the fallback introduces no new channel. Always logging through the logger thread would be simpler, but it would change where entries come from in the normal case, and nothing calls for that.

I considered wrapping the handler in a try and catch instead. It would hide the NullReferenceException, but the original error would still go unreported unless the catch did the same fallback anyway. Testing for the missing thread states the actual condition and does not swallow unrelated faults. It does leave one case open: if merely reading InternalInstance throws, the handler still fails. I accept that, since I have no evidence that the property behaves that way.

For the wording I prefer one small internal helper over repeating the logic in three places. It follows the chain of inner exceptions and joins each cause with " ---> ", the same separator that .NET uses in Exception.ToString, so it reads familiarly. Calling ToString directly would be less code, but it brings stack traces into what are one-line entries today. AggregateException needs its own branch, because its InnerException is only the first of possibly several causes, and the others would silently disappear.

Take an initialization that fails with an InvalidOperationException whose message is "Logger start failed", wrapping an IOException with the message "Disk full". Today the logger thread writes "Unable to initialize Security Manager Logger. InvalidOperationException: Logger start failed". With the helper it writes the same text followed by " ---> IOException: Disk full", and the status becomes "Logger Initialization Failed". Without the inner exception, the entry is identical to the present one, which matters to anyone who searches logs for these texts.

For the handler, suppose the thrown object is a string. The present expression yields a null ex and so the text ends in "unkown error". The new text ends in "unknown error (thrown object of type System.String)". I report the type and not the object's own ToString, because that is arbitrary code running while the process may already be going down. If ExceptionObject were null, the result is plain "unknown error". An ordinary exception still contributes only its message there, without a type name in front, as it does now.

One small corner is an exception whose overridden Message returns null. The handler already replaces that with its fallback text, and I keep that behaviour in the helper with the spelling corrected. Since the initialization entries go through the same helper, they gain the fallback too, where today they would end after the colon. That seems a harmless improvement and better than two slightly different rules.

In the catch blocks I log first and set the status afterwards. If updating the status should ever fail, the cause is already in the log, which is the more valuable of the two. The exceptions still stay inside Run, so the threads keep their present contract of not rethrowing. The service thread itself is created by the plugin through InstantiateThread with its type, and its constructor and public members stay as they are, so that creation is unaffected. The header comment should mention the failed status and the fallback so that it continues to describe the behaviour fully.

Tests should pin the wording first, since it needs no running hub: a plain exception, a nested one, an aggregate with two causes where both must appear, a non-exception object and null. Beyond that, the handler should be exercised with no service thread present, expecting the entry to come through the logger thread, and with one present, expecting it to go through the service thread. Finally, a throwing initialization on each thread should leave the failed status behind and let Run return normally. Whether DataHubLog is usable on a thread whose Run has not begun depends on the base class, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Two worker threads start the security manager. Each sets its display labels and status, then
  * hands itself to SecurityManager.InternalInstance to initialize the logger or the service thread,
- * and logs any failure instead of rethrowing it. Both constructors subscribe to the process-wide
+ * and on failure logs the error with its causes and sets a failed status instead of rethrowing.
+ * Unhandled exceptions are logged through the service thread, or through the logger thread while
+ * there is no service thread. Both constructors subscribe to the process-wide
  * AppDomain.UnhandledException event, which fires for unhandled exceptions on any thread, not just
  * these. Only SecurityManagerThread accepts commands: it checks that the manager is ready and runs
  * each one on the mainline thread.
@@ -23,11 +25,21 @@
 
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var ex = e.ExceptionObject as Exception;
+            // ExceptionObject need not be an Exception; the helper words that case as well.
+            string message = string.Format("Unhandled exception on {0} thread: {1}", base.GetTypeName(), SecurityManagerFailureText.DescribeThrownObject(e.ExceptionObject));
 
-            // Logs through the service thread; ExceptionObject need not be an Exception, and then
-            // the fallback text is logged.
-            SecurityManager.InternalInstance.ServiceThread.DataHubLog(LogFacility.General, LogLevel.Error, string.Format("Unhandled exception on {0} thread: {1}", base.GetTypeName(), ex?.Message ?? "unkown error"));
+            // This handler is active from construction on, so the exception may arrive before the
+            // service thread has been handed to the manager, or after that has failed.
+            var serviceThread = SecurityManager.InternalInstance?.ServiceThread;
+
+            if (serviceThread != null)
+            {
+                serviceThread.DataHubLog(LogFacility.General, LogLevel.Error, message);
+            }
+            else
+            {
+                DataHubLog(LogFacility.General, LogLevel.Error, message);
+            }
         }
 
         /// <summary>
@@ -50,7 +62,8 @@
             }
             catch (Exception ex)
             {
-                DataHubLog(LogFacility.General, LogLevel.Error, "Unable to initialize Security Manager Logger. " + ex.GetType().Name + ": " + ex.Message);
+                DataHubLog(LogFacility.General, LogLevel.Error, "Unable to initialize Security Manager Logger. " + SecurityManagerFailureText.DescribeException(ex));
+                this.SetStatus("Logger Initialization Failed");
             }
         }
 
@@ -92,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                DataHubLog(LogFacility.General, LogLevel.Error, string.Format("Unable to initialize Security Manager. {0}: {1}", ex.GetType().Name, ex.Message));
+                DataHubLog(LogFacility.General, LogLevel.Error, "Unable to initialize Security Manager. " + SecurityManagerFailureText.DescribeException(ex));
+                this.SetStatus("Initialization Failed");
             }
         }
 
@@ -116,4 +130,49 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Words the failures that the security manager threads report.
+    /// </summary>
+    internal static class SecurityManagerFailureText
+    {
+        /// <summary>
+        /// Describes an exception by type name and message, followed by its causes.
+        /// </summary>
+        public static string DescribeException(Exception ex)
+        {
+            return string.Format("{0}: {1}", ex.GetType().Name, DescribeMessage(ex));
+        }
+
+        /// <summary>
+        /// Describes whatever was thrown: the message and causes of an exception, or the type of
+        /// any other object.
+        /// </summary>
+        public static string DescribeThrownObject(object thrown)
+        {
+            var ex = thrown as Exception;
+
+            if (ex != null)
+            {
+                return DescribeMessage(ex);
+            }
+
+            return thrown != null ? string.Format("unknown error (thrown object of type {0})", thrown.GetType().FullName) : "unknown error";
+        }
+
+        private static string DescribeMessage(Exception ex)
+        {
+            string message = ex.Message ?? "unknown error";
+
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                return message + string.Concat(aggregate.InnerExceptions.Select(inner => " ---> " + DescribeException(inner)));
+            }
+
+            return ex.InnerException != null ? message + " ---> " + DescribeException(ex.InnerException) : message;
+        }
+    }
 }
